The main menu tutorial can only move forward. Once a player taps Next past a page, there is no way to look at it again short of closing the tutorial and starting over from page one. The device Back key makes this worse: on any tutorial page it closes the whole tutorial and shows the "Back" ad.

Players should be able to step back through the tutorial pages, both with an on-screen Previous button and with the Back key. Back should close the tutorial only when the first page is showing.

The tutorial popup shows one of three images at a time. A page is hidden by giving it a fully transparent colour, and exactly one of `imgTut1`, `imgTut2` and `imgTut3` is white. `tutNo` tracks the page on show. `btnTutorialClick` resets it to 0 and shows page one. `btnTutorialNextClick` increments it and shows page two at 1 and page three at 2. At 3 it calls `btnTutorialCloseClick`, which animates the panel away, starts `HideTutorial` and shows the "Back" ad. Nothing ever decrements `tutNo`, so moving forward cannot be undone.

In `Update`, Escape takes the `bMenuTutorial` branch and calls `btnTutorialCloseClick` whatever page is showing. For example, a player on page three has `tutNo` equal to 2. Pressing Back closes the tutorial, shows the ad and plays the click sound. To look at page two again, the player has to reopen the tutorial and press Next once. That is the gap: on Android the Back key is the natural way to go back a page, and here it throws away the whole walkthrough.

The page-switching code is written out three times: once in `Start`, once in `btnTutorialClick`, and as two separate blocks in `btnTutorialNextClick`. Each one sets all three colours by hand. A Previous action would need the same thing a fourth and fifth time. So I first pull the colour logic into one private helper, `ShowTutorialPage(int page)`. It sets each image to white if its index matches and to the transparent colour otherwise. The comment about transparency and exactly one white page moves into the helper, because that is now the only place the rule is applied. `Start` calls the helper with 0, `btnTutorialClick` calls it with the freshly reset `tutNo`, and Next calls it with the new index. The visible result is identical to today's for every page from 0 to 2.

Next compares `tutNo` against the literal 3 in the close condition, and the page branches compare against 1 and 2. Previous needs the same bound, so I introduce a private constant `tutPageCount` set to 3 next to `tutNo` and use it in both places. Next now shows the page while `tutNo` is below the count and closes when it equals the count. That covers the same cases as before: 1 and 2 show pages two and three, and 3 closes. For 4 and higher, which can be reached by tapping Next while the panel is still sliding out, neither branch fires, just as today. The old comment said the close happens on the fourth press. It actually happens on the third press after opening, so I rewrite that comment to say it happens on the press after the last page.

The new public `btnTutorialPrevClick` is meant to be wired from a Previous button in the scene, the same way Next is wired. `EvtOnBtnClick` has no case for the Next button, and `BtnClick.bEnabled` is false while the tutorial is open, so the static click event is not the path for in-tutorial buttons. The method must be public and carry the same click sound and `ClickCounter.ClickedOnBtn()` call as Next. It decrements `tutNo` and shows that page.

Previous has two cases to refuse. On page one, `tutNo` is 0, and decrementing would leave an index with no page, so all three images would go transparent. After Next has closed the tutorial, `tutNo` equals `tutPageCount` or more while `HideTutorial` waits its 0.5 seconds. Stepping back then would make page three white again on a panel that is leaving. So the method returns early unless `tutNo` is strictly between 0 and `tutPageCount`. In both refused cases it does nothing, with no sound, since there is nothing to go back to.

For the Back key, I change only the `bMenuTutorial` branch of `Update`. If `tutNo` is in the same open range, Back calls `btnTutorialPrevClick`; otherwise it calls `btnTutorialCloseClick` as today. Back on page one still closes the tutorial and shows the "Back" ad. So does Back during the closing window, which matches the current behaviour of calling close again. The shop, settings and daily rewards branches, and the exit ad when nothing is open, are untouched. The header comment said Back closes only the topmost popup. That is no longer quite true for the tutorial, so I amend it to mention that the tutorial steps back through its pages first.

The click sound: `Update` already calls `audio.PlayBtnClick()` after any Escape handling. `btnTutorialCloseClick` also plays it, so closing via Back plays it twice today. The new Previous path also plays the click inside the method and then once more in `Update`. That mirrors the existing close path rather than making the tutorial a special case. I leave the trailing call in `Update` alone because it belongs to the other branches too.

I considered handling Back by moving `tutNo` down directly in `Update` without a public method. But the on-screen button needs a callable entry point anyway, and funnelling both through `btnTutorialPrevClick` keeps the range check in one place. I also considered keeping a small array of the three images instead of the helper's three comparisons. That would mean a new field populated in `Start` and index checks against its length. With exactly three named images already found by path, the three comparisons in the helper are simpler and keep the file's style.

Worked through with the new lines, take a player on page three with `tutNo` at 2 who presses Back. The `bMenuTutorial` branch sees 2, which is above 0 and below 3, and calls `btnTutorialPrevClick`. `tutNo` becomes 1, `imgTut2` turns white and the other two turn transparent, and no ad is shown. A second Back takes it to page one with `tutNo` at 0. A third Back fails the range check and closes the tutorial with the "Back" ad, as a single Back does today. Tapping Previous on page one leaves `tutNo` at 0 and changes nothing.

A test should open the tutorial and press Next twice, then check that Previous twice walks back to `imgTut1` being the only white image. It should check that Previous on page one leaves all colours and `tutNo` unchanged. It should press Next three times and confirm Previous does nothing while the panel hides. It should also check that Escape with `bMenuTutorial` set closes only when `tutNo` is 0. The static `bSplash` reset that tests already do makes `Awake` load the splash scene, so that reset alone does not get `Start` to run its setup and exercise the helper.

@@ -15,6 +15,7 @@
     private bool bMenuTutorial = false;
     private bool bMenuDailyRewards = false;
     private int tutNo = 0;
+    private const int tutPageCount = 3;
 
     private RectTransform MenuSettings;
     private RectTransform MenuShop;
@@ -85,11 +86,7 @@
         imgTut2 = GameObject.Find("Canvas").transform.Find("MenuTutorial/BG/Panel").Find("imgTut2").GetComponent<Image>();
         imgTut3 = GameObject.Find("Canvas").transform.Find("MenuTutorial/BG/Panel").Find("imgTut3").GetComponent<Image>();
 
-        imgTut1.color = Color.white;
-        // A fully transparent colour hides a tutorial page. Exactly one of the three pages is
-        // white at a time.
-        imgTut2.color = new Color(0, 0, 0, 0);
-        imgTut3.color = new Color(0, 0, 0, 0);
+        ShowTutorialPage(0);
 
         btnFBImage = GameObject.Find("Canvas").transform.Find("MenuSettings/BG/Panel").Find("btnFB").GetComponent<Image>();
         PodesiFBDumice();
@@ -174,8 +171,9 @@
 
     void Update()
     {
-        // Back closes only the topmost open popup, checked in this order. With nothing open it
-        // shows the exit ad. The click sound plays in every case.
+        // Back closes only the topmost open popup, checked in this order, except that an open
+        // tutorial first steps back through its pages. With nothing open it shows the exit ad.
+        // The click sound plays in every case.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (bMenuShop)
@@ -185,7 +183,14 @@
                 btnSettingsCloseClick();
 
             else if (bMenuTutorial)
-                btnTutorialCloseClick();
+            {
+                // Only the first page, or a tutorial already closing, is closed by Back.
+                if (tutNo > 0 && tutNo < tutPageCount)
+                    btnTutorialPrevClick();
+
+                else
+                    btnTutorialCloseClick();
+            }
 
             else if (bMenuDailyRewards)
                 btnCollectClick();
@@ -218,12 +223,9 @@
     #region TUTORIAL
     public void btnTutorialClick()
     {
-        imgTut1.color = Color.white;
-        imgTut2.color = new Color(0, 0, 0, 0);
-        imgTut3.color = new Color(0, 0, 0, 0);
-
         // Reset so that reopening always starts on page one.
         tutNo = 0;
+        ShowTutorialPage(tutNo);
         bMenuTutorial = true;
         MenuTutorial.anchoredPosition = Vector2.zero;
         MenuTutorial.GetComponent<Animator>().SetBool("bShowMenu", true);
@@ -249,22 +251,35 @@
 
         tutNo++;
 
-        // tutNo 1 and 2 show pages two and three. On the fourth press it reaches 3 and the
-        // tutorial closes. It is reset only when the tutorial reopens.
-        if (tutNo == 1)
-        {
-            imgTut1.color = new Color(0, 0, 0, 0);
-            imgTut2.color = Color.white;
-            imgTut3.color = new Color(0, 0, 0, 0);
-        }
-        if (tutNo == 2)
-        {
-            imgTut1.color = new Color(0, 0, 0, 0);
-            imgTut2.color = new Color(0, 0, 0, 0);
-            imgTut3.color = Color.white;
-        }
-        if (tutNo == 3)
+        // tutNo is the index of the page on show. The press after the last page takes it to
+        // tutPageCount and the tutorial closes. It is reset only when the tutorial reopens.
+        if (tutNo < tutPageCount)
+            ShowTutorialPage(tutNo);
+        if (tutNo == tutPageCount)
             btnTutorialCloseClick();
+    }
+
+    public void btnTutorialPrevClick()
+    {
+        // Ignored on the first page and while the tutorial is closing, where tutNo has already
+        // passed the last page.
+        if (tutNo <= 0 || tutNo >= tutPageCount)
+            return;
+
+        audio.PlayBtnClick();
+        ClickCounter.ClickedOnBtn();
+
+        tutNo--;
+        ShowTutorialPage(tutNo);
+    }
+
+    void ShowTutorialPage(int page)
+    {
+        // A fully transparent colour hides a tutorial page. Exactly one of the three pages is
+        // white at a time.
+        imgTut1.color = page == 0 ? Color.white : new Color(0, 0, 0, 0);
+        imgTut2.color = page == 1 ? Color.white : new Color(0, 0, 0, 0);
+        imgTut3.color = page == 2 ? Color.white : new Color(0, 0, 0, 0);
     }
 
     #endregion
